The recipient Count in the notice recipient control does not always say how many people will get the notice. After a selection it is a number of people, with each organization contributing everyone in it. When recipients are preset through SetNoticeUser, an organization counts as one, so the same recipients show a different figure. After a selection, Count is also set before the list is refilled, so the two can disagree, even lastingly if recipients are preset in between. Count should always be the number of people in the current list, however it was filled, and should change together with it.

Count is meant to tell the sender how many people a notice reaches, but two paths set it and they follow different rules. UserSelectCompleted adds 1 for a user node and GetTotalCount() for an organization node. SetNoticeUser ends with Count = _receiveItems.Count, which is the number of entries in the list. Both figures land in the same property, so whoever reads it cannot know which meaning applies.

A concrete case shows the gap. Suppose SetNoticeUser receives one id, and it matches an organization whose GetTotalCount() is 5. Today Count becomes 1. If the user picks that same organization in the selection view, Count becomes 5. Two users plus that organization give 7 through the selection, but 3 when the same three ids are preset and all match. The recipients are identical and only the route differs.

There is a second cause, in timing. UserSelectCompleted assigns Count immediately and hands the refill of _receiveItems to SyncContextPost. Judging by its name, that helper posts the work to the UI context, so it probably runs later. Until it runs, Count describes the new selection while the list still holds the previous one.

That window can also leave a lasting mismatch. Take a selection worth 7 whose refill is still waiting when SetNoticeUser is called with the single organization of 5. Today Count goes to 7, then to 1, and then the waiting refill replaces the list with the selected nodes. The list now holds recipients worth 7 while Count stays at 1, and nothing corrects it. If Count is worked out after the refill instead, it goes to 5 with the preset list and then to 7 with the selection, matching the list each time.

So I want one rule, applied to the list itself, immediately after the list is filled. A small private method, RefreshCount, walks _receiveItems, adds 1 per user node and GetTotalCount() per organization node, and assigns Count once at the end. UserSelectCompleted calls it inside the SyncContextPost callback after the items are in, and SetNoticeUser calls it after its loop. The loop in UserSelectCompleted is then left with only the split into organizations and users, which it still needs for putting organizations first.

I considered the narrower fix of copying the isUserNode test into the loop in SetNoticeUser. It would correct the preset figure, but the rule would live in two places, which is how the paths came to differ, and it would do nothing about the timing. Going the other way and making both paths count entries is worse: the selection path deliberately asks each organization for its total, and a figure of 1 for a whole department tells the sender very little.

Another option is to subscribe to the collection's change notifications and recompute there. That would react to the Clear and to every single Add, so Count would fall to 0 and climb step by step on each refill, with a binding following along. An explicit call at the end of each fill gives one assignment of the final value, which is easier to reason about. The list and Count still differ for the few statements between the clear and the recount, but both happen in the same callback.

Some edge cases keep their present outcome. An id with no matching node is still dropped and contributes nothing, and an empty list of ids gives 0 as before. A null selection model still returns early without touching anything. If an id is repeated, its node is still listed twice, and its people are now counted twice, where today it counts as two entries. Likewise, a person who is selected directly and also belongs to a selected organization is still counted in both, as the selection path does today. Resolving such overlaps means looking inside organizations, and that is a separate question.

The visible difference for callers is twofold. NoticeSendViewModel presets recipients through SetNoticeUser, and after that Count can be larger than the number of ids, or 0 for an organization that reports nobody. After a selection, Count changes when the list does rather than slightly earlier. Any code that treats Count as a number of entries still has to be checked, as does whether organization totals are already loaded when recipients are preset, because the figure is taken at that moment. The summary on Count should also state the meaning, since a bare word for quantity is what allowed two readings.

Tests should pin the shared rule first: an organization reporting 5 gives 5 when preset, and two users plus that organization give 7 by either route. A preset with one unmatched id should count only the matched nodes. With a synchronization context that holds posted work, a completed selection should leave both Count and the list untouched until the work runs, and a preset made in between should end with Count agreeing with whatever the list finally contains.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// 数量
+        /// 接受者总人数(人员节点计1,组织节点计其包含的人数)
         /// </summary>
         public int Count
         {
@@ -99,6 +99,29 @@
 
         #region Private Method
 
+        /// <summary>
+        /// 按当前接受者列表重新计算总人数
+        /// </summary>
+        private void RefreshCount()
+        {
+            int count = 0;
+            // Each user node counts 1 and each organization node counts its GetTotalCount(); two
+            // users and one organization reporting 5, for example, give Count 7.
+            foreach (var item in _receiveItems)
+            {
+                if (item.isUserNode)
+                {
+                    ++count;
+                }
+                else
+                {
+                    count += item.GetTotalCount();
+                }
+            }
+            // Count is assigned once, so bindings see only the final number.
+            Count = count;
+        }
+
         private void UserSelectCompleted(UserSelectViewModel model)
         {
             // A null result leaves the list and Count unchanged.
@@ -109,20 +132,15 @@
             List<PropertyNodeItem> items = model.SelectUserItems.ToList();
             List<PropertyNodeItem> lstOrgan = new List<PropertyNodeItem>();
             List<PropertyNodeItem> lstUser = new List<PropertyNodeItem>();
-            int count = 0;
-            // Each user node counts 1 and each organization node counts its GetTotalCount(); two
-            // users and one organization reporting 5, for example, give Count 7.
             items.ForEach(item =>
             {
                 if (item.isUserNode)
                 {
                     lstUser.Add(item);
-                    ++count;
                 }
                 else
                 {
                     lstOrgan.Add(item);
-                    count += item.GetTotalCount();
                 }
             });
             items.Clear();
@@ -134,13 +152,14 @@
             lstUser.Clear();
             lstOrgan = null;
             lstUser = null;
-            Count = count;
-            // Count is set right away, while the collection itself is cleared and refilled inside
-            // SyncContextPost.
+            // The collection is cleared and refilled inside SyncContextPost, and Count is
+            // recomputed there right after it, so Count follows the same selection as the list
+            // even when SetNoticeUser runs before the posted work.
             SyncContextPost(()=>
             {
                 _receiveItems.Clear();
                 items.ForEach(_receiveItems.Add);
+                RefreshCount();
                 items.Clear();
                 items = null;
             });
@@ -159,8 +178,8 @@
         public void SetNoticeUser(List<string> users)
         {
             // Each string is matched against node ids in OrganizationDataProxy.NodeLst and
-            // unmatched ones are dropped; here Count is the number of matched nodes, not the
-            // people under them.
+            // unmatched ones are dropped; Count is then recomputed from the matched nodes by the
+            // same rule as after a selection, so an organization counts the people under it.
             _receiveItems.Clear();
             var orgItems = OrganizationDataProxy.NodeLst;
             foreach (var user in users)
@@ -171,7 +190,7 @@
                     _receiveItems.Add(node);
                 }
             }
-            Count = _receiveItems.Count;
+            RefreshCount();
         }
 
         /// <summary>
